When building the lodgement payload for a header fails, for example because a pay-event record is missing or malformed, the exception escapes from the gateway run. Nothing is written to the header, nothing reaches the progress log, and the caller gets an unhandled exception instead of an exit code. Failures that happen later, during authentication or lodging, are all recorded and reported. Payload build failures should be handled the same way: recorded on the header with enough detail to diagnose, logged, and returned as an error exit code. The gateway should not be contacted at all in that case.

Today `ProcessRequest` builds the payload before its `try` block. The comment above that call says so: "Payload building runs outside the try, so its exceptions reach the caller without being saved to the header." Everything after it is covered. Token failures become `UnauthorisedError`, and `HttpResponseException` and every other exception become `UnknownError`. Each of those catches invokes `progLogs`, and each saves the error to the header except when an `HttpResponseException` carries no response. A fault in `GetPayloadFromSbrHeaderId` skips all of that. The header keeps whatever status it had, and the operator has nothing on the record explaining why the lodgement never went out.

The obvious fix would be to move the payload call inside the existing `try`. I don't want that. The generic catch would then label the failure with only `ex.Message`, so the header could not tell a payload fault from a lodge fault. It would also change the order of events, and the unauthorised catch's promise about "the payload already built" would become muddier.

Instead I give the payload call its own small handler right where it sits. It returns before `AagAuthentication.GetToken` runs, so a broken payload never costs a token request or a round trip to the gateway. It also keeps the outer handlers exactly as they are. Their messages, exit codes and order stay the same.

The recording itself goes into a private helper next to `GetPayloadFromSbrHeaderId`. It calls the existing `SaveExceptionToSbrHeader`, so the header id guard and the choice of controller by pay-event type are not duplicated. The short error is "Payload build failed: " followed by the exception message, which makes the header's short text distinguishable from lodge errors. The detailed text follows the generic catch's "Service Type ..." shape. It adds a "Pay Event Type ..." line, because that value decides whether the 0004 or 0003 controller built the payload, and it ends with the full exception text. The saved payload is empty, since nothing was produced. The handler then logs through `progLogs.Invoke` exactly as the other catches do, and returns `McsExitCodes.UnknownError`. No exit code more specific than that exists for this situation.

As an example, take a NotSent header with a positive id whose payload controller throws while reading its pay-event rows. Today `ProcessRequest` throws out to the caller and no log line appears. In the console program the process probably dies with an unhandled exception rather than printing an exit code. With the new handler the header receives the "Payload build failed: ..." short error and the detailed text. One log entry holding the exception is written, the call returns `UnknownError`, and `GetToken` is never reached. A credential check with header id 0, or a GetResult run, never enters the payload branch, so both behave exactly as before.

There are a few edge cases. If the failure comes from the database itself, saving the exception through the same context may throw too. That second exception then escapes from the handler, which is no worse than today's behaviour. I am not adding a nested guard, because swallowing a database outage silently would be worse. `progLogs` is invoked without a null check, matching the existing catches. The console program and the tests probably always assign it before calling `ProcessRequest`, and the field's own comment already demands that.

Three comments also need attention. The note above the payload call becomes false and is rewritten to describe the new handler. The `ProcessRequest` summary gains a sentence about payload failures being saved and logged before any token request. The unauthorised catch said the saved payload "is whatever was built before the failure, which can be empty". That hinted at a partial build. Now the payload there is either fully built or deliberately empty for GetResult and credential checks, so I reword it to say that.

A test should pin down three things. Parameters that make the payload build throw must produce `UnknownError` rather than an exception. The log list must receive exactly one entry. No token request may occur. The existing tests for a successful run and for an empty credential id must keep returning `Success` and `UnauthorisedError`.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Returns Success after a lodge or query even when the gateway reported an error status,
-        /// since those outcomes are recorded on the header rather than thrown. Exceptions are split
+        /// since those outcomes are recorded on the header rather than thrown. A failure while
+        /// building the payload is saved to the header and logged before any token is requested,
+        /// and returns UnknownError. Exceptions from the gateway calls are split
         /// into authorisation failures, HttpResponseException with its response content, and
         /// everything else.
         /// </summary>
@@ -187,12 +189,21 @@
 
             var payload = "";
 
-            // Payload building runs outside the try, so its exceptions reach the caller without
-            // being saved to the header. GetResult needs no payload, and a zero header id leaves
-            // the payload empty.
+            // Payload building has its own handler so that a failure is saved to the header and
+            // logged without contacting the gateway. GetResult needs no payload, and a zero header
+            // id leaves the payload empty.
             if (LanneLiaParams.ServiceType != LanneLiaServiceTypes.GetResult && LanneLiaParams.SbrHeaderId > 0)
             {
-                payload = GetPayloadFromSbrHeaderId(LanneLiaParams.SbrHeaderId, LanneLiaParams.ServiceType == LanneLiaServiceTypes.SubmitUpdate);
+                try
+                {
+                    payload = GetPayloadFromSbrHeaderId(LanneLiaParams.SbrHeaderId, LanneLiaParams.ServiceType == LanneLiaServiceTypes.SubmitUpdate);
+                }
+                catch (Exception ex)
+                {
+                    SavePayloadExceptionToSbrHeader(LanneLiaParams.SbrHeaderId, ex);
+                    progLogs.Invoke(ex.ToString());
+                    return McsExitCodes.UnknownError;
+                }
             }
 
             string aagToken;
@@ -227,7 +238,8 @@
             }
             catch (UnauthorizedAccessException ex)
             {
-                // The saved payload is whatever was built before the failure, which can be empty.
+                // The saved payload is the one already built, which is empty for GetResult and
+                // credential checks.
                 SaveExceptionToSbrHeader(LanneLiaParams.SbrHeaderId, "Unauthorized", "Service Type " + LanneLiaParams.ServiceType.ToString(), payload);
                 progLogs.Invoke(ex.ToString());
                 return McsExitCodes.UnauthorisedError;
@@ -292,6 +304,17 @@
             }
         }
 
+        /// <summary>
+        /// Records a payload build failure on the header. No payload exists yet, so an empty one is
+        /// saved, and the detail names the service and pay-event types that chose the controller.
+        /// </summary>
+        private void SavePayloadExceptionToSbrHeader(int sbrHeaderId, Exception ex)
+        {
+            SaveExceptionToSbrHeader(sbrHeaderId, "Payload build failed: " + ex.Message,
+                "Service Type " + LanneLiaParams.ServiceType.ToString() + "\r\n" +
+                "Pay Event Type " + LanneLiaParams.SbrPayEventType.ToString() + "\r\n" + ex.ToString(), "");
+        }
+
         private void SubmitPayrollReport(string payload, AagConnect aagc, string aagToken)
         {
             // Passes ErrorMessage as both the short and the detailed response, together with the
